Whoever opens the visiting card dialog cannot tell how it ended. The callback passed in runs after every answer to the chat check, even when the greeting limit stops the card and only a tip appears, and pressing Cancel tells the caller nothing. Callers should be able to ask, optionally, for the outcome: sent normally, sent although chat was refused, stopped by the greeting limit, or cancelled. Cancelling after Send was pressed must not count as cancelled, because the card may still go out. Existing callers and their callback must behave as they do today.

The dialog takes one plain Action, sendCallback, and invokes it at the end of the CanChat answer, whichever branch ran. One of those branches sends nothing: when x is false and y is FriendModel.CanChatType.Hello, the code only shows the tip. So the one signal a caller gets means "the check was answered", though its name suggests "the card was sent". Cancel is quieter still, since OnCancelBtnClick destroys the game object and informs nobody.

That matters because the callers are panels that pass a handler called SendOk. A panel that wants to stay open after a greeting refusal, or to count cards really handed over, has nothing to go on. It cannot safely ask CanChat itself either, because that would be a second question whose answer may differ from the one the dialog acted on.

The tempting repair is to skip sendCallback in the Hello branch. I rule that out: the comment above the invocation states that it follows every answer, and the SendOk handlers probably close their panel or otherwise finish up there. Dropping the call would change what those screens do after a refusal. The existing callback therefore keeps its timing and meaning, and the outcome travels through a second, optional callback.

For the shape of it, I prefer a trailing optional parameter on Create over an event or a settable property on the element. Callers build the dialog inline as an argument to AlertExtension.Dialog, so a parameter fits without a temporary variable. Every present call passes three arguments and still compiles, with the new one defaulting to null. The value passed is a nested enum, SendResult, much as FriendModel keeps HelloStatus and CanChatType inside itself.

A bool would be too coarse. The code has three different ends after an answer: chat allowed and the card sent, chat refused for Hello and nothing sent, and chat refused for another reason with SendMessage still called, with different arguments. That third case is neither a clean success nor a stop, so it gets its own value, SentWhenRefused. I do not claim more than the code shows: Sent means that SendMessage was called after permission, not that the server delivered anything.

I assign the result inside each branch, next to the action it describes, to a local that has no initial value. Working it out up front from x and y would repeat the conditions and could drift away from them. With the unassigned local, the compiler rejects any future branch that forgets to say how it ended.

Cancel needs some care, because CanChat takes a callback and may answer later. If the user presses Send and then Cancel before the answer arrives, the dialog goes away but the lambda still runs and can still send the card. Reporting Cancelled there would be wrong, and would be contradicted a moment later. A sendPressed flag, set before CanChat is called, makes Cancel stay silent in that case, and the answer then reports the true outcome. If no answer ever comes, nothing is reported, which is better than a false statement.

I leave the pending cancel itself alone: the card can still go out after it, as now. When the answer arrives at a dialog that is already destroyed, the final Destroy(gameObject) probably fails on the dead component, but both callbacks have run by then, so the outcome still gets through. Pressing Send twice before an answer likewise still asks twice, and each answer reports for itself. I also avoid reporting from OnDestroy, since that would fire on a scene unload and call it a user's decision.

Take an answer with x false and y equal to Hello. Under the present lines the tip shows, sendCallback runs and the dialog is destroyed, so the caller sees exactly what it would see after a success. Under the new lines the same three things happen in the same order, with resultCallback receiving SendResult.HelloLimit between sendCallback and the destruction. For x true and status LessThanLimit, isHello is true, the message goes out with the same arguments as before, and the result is Sent. A greeting is still a sent card, so I do not split it off.

The result comes after sendCallback, so an existing handler is never preceded by the new callback, and before Destroy, so the element is normally still alive while the caller reacts. On the Cancel path it also precedes Destroy, for consistency. With no result callback given, the null-conditional call does nothing and Cancel merely destroys the dialog as before. The comment about "the callback" has to speak of both callbacks now, and the opening summary should mention that the outcome can be had.

Tests should pin each of the four values against the matching CanChat answer, and check that sendCallback still runs for all three answered cases, HelloLimit included. One should press Cancel alone and expect a single Cancelled with no sendCallback. The most valuable one holds the answer back, presses Send and then Cancel, expects no report yet, then releases a positive answer and expects Sent. A three-argument Create should go through both buttons without error.

@@ -1,8 +1,8 @@
 /*
  * Builds a dialog for sending one user's visiting card to another. Create instantiates the prefab,
- * and Init fills in the names, the colour and the avatar and wires up the buttons. Cancel just
+ * and Init fills in the names, the colour and the avatar and wires up the buttons. Cancel
  * destroys the dialog; Send asks FriendModel whether chatting is allowed, then sends the card or
- * shows a tip.
+ * shows a tip. A caller can ask to be told which of these happened.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,24 @@
 
 public class SendAlertElement : MonoBehaviour
 {
+	/// <summary>
+	/// How the dialog ended.
+	/// </summary>
+	public enum SendResult
+	{
+		/// <summary>Chat was allowed and the card was sent.</summary>
+		Sent,
+
+		/// <summary>Chat was refused for a reason other than Hello; the card was sent all the same.</summary>
+		SentWhenRefused,
+
+		/// <summary>Chat was refused for the Hello reason; a tip was shown and nothing was sent.</summary>
+		HelloLimit,
+
+		/// <summary>Cancel was pressed and Send was not pressed before it.</summary>
+		Cancelled
+	}
+
 	[SerializeField] public Button CancelBtn;
 	[SerializeField] public Button SendBtn;
 	[SerializeField] public Image IconBg;
@@ -23,17 +41,23 @@
 
 	private UserVO sendTo;
 	private Action sendCallback;
+	private Action<SendResult> resultCallback;
+
+	// Set as soon as Send is pressed, before CanChat has answered.
+	private bool sendPressed;
 
 	/// <summary>
 	/// Adds button listeners each time it runs; Create calls it once per instance.
 	/// </summary>
-	private void Init(UserVO _voInfo, UserVO _sendTo, Action _sendCallback)
+	private void Init(UserVO _voInfo, UserVO _sendTo, Action _sendCallback, Action<SendResult> _resultCallback)
 	{
 		this.voInfo = _voInfo;
 
 		this.sendTo = _sendTo;
 
 		this.sendCallback = _sendCallback;
+
+		this.resultCallback = _resultCallback;
 
 		CancelBtn.onClick.AddListener(this.OnCancelBtnClick);
 
@@ -55,27 +79,48 @@
 			}, LRUCacheGCLevel.High);
 		}
 	}
-	public static SendAlertElement Create(UserVO _voInfo, UserVO _sendTo, Action _sendCallback)
+
+	/// <summary>
+	/// Creates the dialog that offers to send one user's card to another.
+	/// </summary>
+	/// <param name="_voInfo">The user whose card is sent.</param>
+	/// <param name="_sendTo">The user who receives the card.</param>
+	/// <param name="_sendCallback">Runs after every CanChat answer, even when nothing was sent.</param>
+	/// <param name="_resultCallback">Optional. Gets the outcome after _sendCallback has run, or
+	/// Cancelled when Cancel is pressed without Send.</param>
+	public static SendAlertElement Create(UserVO _voInfo, UserVO _sendTo, Action _sendCallback, Action<SendResult> _resultCallback = null)
 	{
 		var sendAlert = ResLoader.LoadAndCreat(PATH).GetComponent<SendAlertElement>();
-		sendAlert.Init(_voInfo, _sendTo, _sendCallback);
+		sendAlert.Init(_voInfo, _sendTo, _sendCallback, _resultCallback);
 		return sendAlert;
 	}
 
 	private void OnCancelBtnClick()
 	{
+		// After Send was pressed the card may still go out, so the CanChat answer reports the
+		// outcome instead.
+		if (!sendPressed)
+		{
+			resultCallback?.Invoke(SendResult.Cancelled);
+		}
+
 		Destroy(gameObject);
 	}
 	private void OnSendBtnClick()
 	{
+		sendPressed = true;
+
 		Singleton<FriendModel>.Instance.CanChat(sendTo.id, (x, y, status) =>
 		{
+			SendResult result;
+
 			if (x)
 			{
 				// The message is marked as a greeting only when the status is LessThanLimit.
 				bool isHello = status == FriendModel.HelloStatus.LessThanLimit;
 
 				Singleton<SessionMessageModel>.Instance.SendMessage(MonoSingleton<NetDataLogin>.Instance.CreateChatData(sendTo.imId, ChatType.VisitingCard, voInfo.imId, isHello), true, false);
+				result = SendResult.Sent;
 			}
 			else
 			{
@@ -85,15 +130,19 @@
 				{
 					//提示已打招呼
 					"对方没有回复时，每天打招呼3条，送礼物不限制".ShowTip(30);
+					result = SendResult.HelloLimit;
 				}
 				else
 				{
 					Singleton<SessionMessageModel>.Instance.SendMessage(MonoSingleton<NetDataLogin>.Instance.CreateChatData(sendTo.imId, ChatType.VisitingCard, voInfo.imId, false), false, false);
+					result = SendResult.SentWhenRefused;
 				}
 			}
-			// The callback and the dialog's destruction follow every CanChat answer, whichever
-			// branch ran.
+			// Both callbacks and the dialog's destruction follow every CanChat answer, whichever
+			// branch ran; only resultCallback learns which one it was.
 			sendCallback?.Invoke();
+
+			resultCallback?.Invoke(result);
 
 			Destroy(gameObject);
 		});
